A parked aircraft object keeps a request slot, a request time and a simulator object id, but nothing says which stage of creation it has reached. Callers have to piece that together from raw fields. So there is no clean way to spot a create request the simulator never answered, or to tell a confirmed aircraft from one that is still waiting or has failed. The aircraft should report its own creation state and whether a pending request has been outstanding too long. It should record when the simulator confirms it and allow its request slot to be released for a retry.

Today the class carries the pieces of a creation lifecycle as loose public fields. `createRequestOffset` is -1 until a slot is assigned, and `baseCreateRequest` starts at `NO_REQUEST`. `createTimestamp` is set by the caller right after the create call goes out. `objectId` is filled in at some later point, and `modelError` marks a failed creation. `boundCreateRequest()` is the only helper, and it only turns the slot into a request id. Anyone who wants to know whether an aircraft is waiting, confirmed or broken must combine those fields by hand. The comment on `createTimestamp` blurs the matter further: it speaks of when the object was "reified", yet the field is stamped when the request is sent, not when the simulator answers.

The real gap is timeouts. If the simulator never answers a create request, the aircraft stays in limbo and holds its request slot. Nothing on the object can say how long it has been waiting, or that it is safe to free the slot and try again. That knowledge belongs to the aircraft, because it already owns the slot and the timestamp.

I want a small nested enum for the states: not requested, pending, created and failed. A `State` property works it out from the existing fields, so callers that set fields directly keep working and get a sensible answer. Failed takes precedence, since `modelError` is the one signal that overrides everything. Next comes created: either `objectId` is non-zero or a new `reifiedTimestamp` has been stamped. Pending needs both an assigned offset and a `createTimestamp` other than `DateTime.MinValue`. The callers set the offset before the create call and the timestamp right after it, so both are in place by the time any answer arrives. Anything else counts as not requested. I keep the `objectId != 0` test as a fallback, because code elsewhere probably assigns `objectId` directly. Relying on `reifiedTimestamp` alone would leave those aircraft looking pending for ever.

I considered clearing the request offset as soon as the aircraft is confirmed. I reject that. Response handling elsewhere probably matches incoming data on `boundCreateRequest()`, and changing what it returns after creation could break that matching. So the new `markCreated` only stores the object id and the confirmation time. A separate `releaseCreateRequest` resets the offset to -1, sets the base back to `NO_REQUEST` and returns `createTimestamp` to `MinValue`. It leaves `objectId` and `modelError` alone, so a caller decides deliberately when to retry. After a release, `boundCreateRequest()` returns `NO_REQUEST`, exactly as for a fresh aircraft.

`createTimedOut(now, limit)` returns true only while the state is pending and `now - createTimestamp` is greater than the limit. The caller passes the clock in, which keeps the check deterministic and easy to test. Because the check requires the pending state, the default `MinValue` timestamp of an unrequested aircraft can never produce a huge elapsed time and a false timeout.

For example, take an aircraft with offset 5, request time 12:00:00 and `objectId` 0. Today all a caller can see is those three raw values. With the new code, `State` is pending, and `createTimedOut(12:00:20, 15 s)` is true while `createTimedOut(12:00:10, 15 s)` is false. Suppose instead that `markCreated(42)` is called at 12:00:03. Then `State` is created and any timeout check is false. If `modelError` is later set, `State` reports failed whatever else holds. An aircraft freshly built by the constructor, like the one built in the position tests, reports not requested.

Nothing existing changes: the fields, `Title`, `boundCreateRequest()`, equality and hashing behave as before, and `reifiedTimestamp` starts at `MinValue`. I only reword the `createTimestamp` comment so it says what the field really holds. Tests should pin down each state transition, the precedence of failed over created, the strict "greater than" at the timeout limit, and that `boundCreateRequest()` returns `NO_REQUEST` after a release.

@@ -7,6 +7,11 @@
     /// One spawned parked aircraft. Two instances with the same guid count as equal.
     /// </summary>
     public class StaticAircraft : IEquatable<StaticAircraft> {
+        /// <summary>
+        /// Where this aircraft stands in its creation lifecycle in the simulator.
+        /// </summary>
+        public enum CreateState { NotRequested, Pending, Created, Failed }
+
         public string guid;       // message guid
         public string title;      // user display title of this object
         public string aiTitle;
@@ -19,7 +24,8 @@
         public int createRequestOffset = -1; // offset of DATA_REQUESTS structure
         public MainDialog.DATA_REQUESTS baseCreateRequest = MainDialog.DATA_REQUESTS.NO_REQUEST; // base data_request assigned for this object.  May be adjusted by offset
 
-        public DateTime createTimestamp;  // when was this object reified, request (created) in simulator?
+        public DateTime createTimestamp;  // when was the create request sent to the simulator? MinValue until then
+        public DateTime reifiedTimestamp = DateTime.MinValue; // when did the simulator confirm creation? MinValue until then
 
         public StaticAircraft(string guid, string title,string aiTitle, GeoLocation loc, bool freeze) {
             this.guid = guid;
@@ -38,6 +44,19 @@
                 return title;
             }
         }
+
+        /// <summary>
+        /// Failed wins over everything else. Created once the simulator has confirmed the object,
+        /// Pending while a create request is outstanding, otherwise NotRequested.
+        /// </summary>
+        public CreateState State {
+            get {
+                if (modelError) return CreateState.Failed;
+                if (objectId != 0 || reifiedTimestamp != DateTime.MinValue) return CreateState.Created;
+                if (createRequestOffset != -1 && createTimestamp != DateTime.MinValue) return CreateState.Pending;
+                return CreateState.NotRequested;
+            }
+        }
         
 
         /// <summary>
@@ -47,6 +66,31 @@
         public MainDialog.DATA_REQUESTS boundCreateRequest() {
             if (createRequestOffset == -1) return MainDialog.DATA_REQUESTS.NO_REQUEST;
             return baseCreateRequest + createRequestOffset;
+        }
+
+        /// <summary>
+        /// Records the simulator's confirmation of a create request.
+        /// </summary>
+        public void markCreated(uint objectId) {
+            this.objectId = objectId;
+            this.reifiedTimestamp = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True only while a create request is pending and has been outstanding longer than limit.
+        /// </summary>
+        public bool createTimedOut(DateTime now, TimeSpan limit) {
+            if (State != CreateState.Pending) return false;
+            return now - createTimestamp > limit;
+        }
+
+        /// <summary>
+        /// Frees the request slot so the aircraft can be requested again. objectId and modelError are left alone.
+        /// </summary>
+        public void releaseCreateRequest() {
+            createRequestOffset = -1;
+            baseCreateRequest = MainDialog.DATA_REQUESTS.NO_REQUEST;
+            createTimestamp = DateTime.MinValue;
         }
 
         /// <summary>
